The test viewer stack binds the mouse wheel to pan-and-zoom, but tests have no way to turn the wheel: every event the stand-in control raises carries a zero wheel delta. Drags are just as limited. A drag always uses the left button and jumps from press to release in one move, so tests cannot follow a path, move in several steps, or drag with another button. Tests should be able to scroll by whole notches over a chosen view pixel and drag along several points or steps with any button. Existing two-point left drags must behave exactly as they do now.

The stack is the fixture that most viewer-component tests build on. Its nested Control subclass makes DisplayClientControl's protected mouse handlers public, so tests can press, move, release, hover and leave without a window or a message loop. Every event it raises is built with a wheel delta of 0, and the comment in Press says so plainly. In the constructor, though, the stack calls PanAndZoom.BindMouseWheel() right next to BindMouseDrag(). So the wheel zoom is wired into the fixture, yet no test can reach it through the control. A wheel test today would have to go around the control altogether, and then it would not be testing the binding.

Drag has a similar gap. It presses at one point, moves once to the end point, and releases there, always with the left button, because it calls Press, MoveTo and Release without a button argument. The summary says on purpose that a drag reports only its two end points. That suits most drawing tests, but it rules out anything that depends on the path: a ruler or a move that should follow several intermediate positions, or a drag where some movement arrives before the last one. The button parameter already on Press, MoveTo and Release is wasted, because the only multi-event helper cannot pass it on.

For the wheel, I add a Wheel(Point, int delta) method to the nested Control, next to Hover. It calls OnMouseWheel with a MouseEventArgs that carries no button, a click count of 0, the point, and the given delta. OnMouseWheel is a protected virtual member of the WinForms Control base, so it is reachable in the same way as OnMouseDown and OnMouseMove already are. On top of it I put a stack-level Scroll(Point at, int notches) that multiplies by a WheelNotch constant of 120. Tests then think in notches, not raw deltas. I keep the constant fixed rather than reading a system setting so that the scale of each notch cannot change from machine to machine. The same reasoning is behind the fixed Scale constant the stack already exposes.

I don't say in the helper which sign zooms in. That is up to PanAndZoomLayer's wheel handling, which I haven't read here, and a test should assert it and not take it for granted. Scroll only passes the signed notch count through. Because the constructor turns AnimationEnabled off, any zoom the wheel causes should apply before Scroll returns. Probably ZoomMatrixChanged then fires and keeps Transform current, so ViewOf reflects the new scale at once. I add a short comment at the BindMouseWheel call to say that Scroll is what drives it.

The comment in Press currently says that "all carry a zero wheel delta". Once Wheel exists, that is no longer true of every event the control raises, so I change it to say that the three button methods carry zero and that only Wheel carries a non-zero delta. The header comment lists the ways tests drive the stack, so it now also names the wheel method, DragAlong and Scroll.

For drags, I want a single place that actually raises the events. That place is DragAlong(button, params Point[] path). It presses at the first point, moves to each later point in order, and releases at the last one, passing the same button to all three calls. The button comes first because a params array has to be the last parameter, and I would rather require a button than leave it out of the path form. A path shorter than two points is not a drag, so it throws an ArgumentException naming path. The file qualifies System types inline, like System.EventArgs.Empty, so I write System.ArgumentException the same way and add no using.

The interpolating form is Drag(from, to, steps, button = Left). It builds steps + 1 points. Point i is from plus (to − from) * i / steps in each axis, in integer arithmetic, and the array goes to DragAlong. Point 0 is exactly from and point steps is exactly to, whatever the rounding. Steps below 1 would give a path of one point, or a division by zero, so that case throws ArgumentOutOfRangeException before any event is raised. That way the control never sees a press without a matching release.

The existing Drag(Point, Point) stays with its summary and now calls Drag(from, to, 1). I keep a separate two-argument overload and don't just add optional parameters to the old signature. Every existing call such as stack.Drag(stack.ViewOf(-100, 50), stack.ViewOf(100, -50)) or stack.Drag(stack.ViewOf(0, 0), stack.ViewOf(300, -300)) then binds exactly as before, because with two arguments the other overload does not apply: its steps parameter has no default. With one step and the left button, that call produces the points [from, to], so DragAlong raises Press(from, Left), MoveTo(to, Left), Release(to, Left). That is the same sequence, with the same arguments, that Press(from), MoveTo(to), Release(to) produced, since Left was already the default. So current drag tests see no difference.

Here is an example. Take a drag from (100, 150) to (103, 150) with two steps. The deltas are 3 and 0. Step 1 gives 3 * 1 / 2 = 1, so the move goes to (101, 150). Step 2 gives 3 * 2 / 2 = 3, so it goes to (103, 150). The release happens at (103, 150). Under the present code the only possible drag between those points is a press at (100, 150), one move to (103, 150), and a release there.

Negative deltas need care. In C#, integer division truncates toward zero. A two-step drag from (100, 150) to (97, 150) has a delta of −3, so step 1 gives −3 * 1 / 2 = −1 and the move goes to (99, 150), not (98, 150). That is harmless. The intermediate points are only meant to lie along the segment and to advance steadily, and the last point is always exact. A test that cares about precise intermediate pixels should use DragAlong with explicit points. I overflow nothing that matters: view coordinates are a few hundred pixels, and the step counts a test would choose keep the products far inside int range.

A mouse-up at a point other than the last move would be odd, so DragAlong releases at the last point of the path, just as Drag releases at to. When a caller passes a button other than Left, I let it go through unchanged. What a right or middle drag does depends on how BindMouseDrag and the BindMouse calls map buttons, and the fixture should not hide that. Probably only the left button reaches the drawing and tile-selector bindings, since those are the buttons the constructor binds.

I considered the other idea the file suggests, which is passing modifiers through the control so tests could hit the Alt and Ctrl bindings of the tile selector. Modifier state in WinForms is read from the keyboard, not carried in MouseEventArgs, so the helper would have no honest way to fake it. Tests already call TileSelector.MouseDown directly with the nudge actions. I leave that alone and keep this change to the wheel and drag paths, which the event arguments can express fully.

The tests should pin down a few things. One or more notches of Scroll over a chosen pixel change PanAndZoom's scale, and ViewOf reflects the change immediately. Opposite notch counts undo each other. A multi-step Drag ends at the same place as the one-step Drag. A DragAlong through a corner point makes a drawing action see that corner. Drag with zero steps, and DragAlong with fewer than two points, throw before any press. Most important, the existing two-point drag tests should pass unchanged, which confirms that the default path still raises exactly one move.

@@ -3,7 +3,8 @@
  * the zoom, pan-and-zoom, drawing, hit-test and tile-selector layers, binds mouse buttons and
  * modifiers to layer actions, and sets the view so the stage origin is at the centre. The layers
  * share the project's Layers list and one ViewportTransform, which follows every zoom matrix
- * change. Tests drive it through the Control's mouse methods, UseTool, Drag, ViewOf and Paint.
+ * change. Tests drive it through the Control's mouse and wheel methods, UseTool, Drag, DragAlong,
+ * Scroll, ViewOf and Paint.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +39,12 @@
         public const double Scale = 1e5;
 
         /// <summary>
+        /// The wheel delta of one notch, as Windows reports it; Scroll multiplies whole notches by
+        /// it so a test does not depend on the machine's wheel settings.
+        /// </summary>
+        public const int WheelNotch = 120;
+
+        /// <summary>
         /// Exposes the control's protected mouse handlers so tests can feed events without a window
         /// or message loop.
         /// </summary>
@@ -45,8 +52,8 @@
         {
             public void Press(Point point, System.Windows.Forms.MouseButtons button = System.Windows.Forms.MouseButtons.Left)
             {
-                // Press and Release carry a click count of 1, moves a count of 0, and all carry a
-                // zero wheel delta.
+                // Press and Release carry a click count of 1, moves a count of 0, and all three carry
+                // a zero wheel delta; only Wheel carries a non-zero one.
                 this.OnMouseDown(new MouseEventArgs(button, 1, point.X, point.Y, 0));
             }
 
@@ -69,6 +76,13 @@
             {
                 // A move with no button held, as the pointer makes when passing over the view.
                 this.OnMouseMove(new MouseEventArgs(System.Windows.Forms.MouseButtons.None, 0, point.X, point.Y, 0));
+            }
+
+            public void Wheel(Point point, int delta)
+            {
+                // A wheel turn over the view with no button held; the sign and size of the delta
+                // are passed through as given.
+                this.OnMouseWheel(new MouseEventArgs(System.Windows.Forms.MouseButtons.None, 0, point.X, point.Y, delta));
             }
         }
 
@@ -109,6 +123,7 @@
             };
             this.Display.Add(this.Drawing);
             this.Display.Add(this.PanAndZoom);
+            // Scroll drives this binding through the control's wheel handler.
             this.PanAndZoom.BindMouseWheel();
             this.PanAndZoom.BindMouseDrag();
 
@@ -150,9 +165,57 @@
         /// </summary>
         public void Drag(Point from, Point to)
         {
-            this.Display.Press(from);
-            this.Display.MoveTo(to);
-            this.Display.Release(to);
+            this.Drag(from, to, 1);
+        }
+
+        /// <summary>
+        /// A drag split into evenly spaced moves along the straight line from one point to the
+        /// other; the last move is always exactly at the end point.
+        /// </summary>
+        public void Drag(Point from, Point to, int steps, System.Windows.Forms.MouseButtons button = System.Windows.Forms.MouseButtons.Left)
+        {
+            if (steps < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("steps", steps, "A drag needs at least one move.");
+            }
+
+            var path = new Point[steps + 1];
+            for (int i = 0; i <= steps; i++)
+            {
+                // Integer steps truncate toward zero, so intermediate points may fall a pixel
+                // short, but point 0 is the start and point steps the end.
+                path[i] = new Point(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps);
+            }
+
+            this.DragAlong(button, path);
+        }
+
+        /// <summary>
+        /// Presses at the first point, moves through every later point in order and releases at
+        /// the last, all with the same button.
+        /// </summary>
+        public void DragAlong(System.Windows.Forms.MouseButtons button, params Point[] path)
+        {
+            if (path == null || path.Length < 2)
+            {
+                throw new System.ArgumentException("A drag needs at least a start and an end point.", "path");
+            }
+
+            this.Display.Press(path[0], button);
+            for (int i = 1; i < path.Length; i++)
+            {
+                this.Display.MoveTo(path[i], button);
+            }
+            this.Display.Release(path[path.Length - 1], button);
+        }
+
+        /// <summary>
+        /// Turns the wheel by whole notches over a view pixel; the sign is passed through, and
+        /// which way zooms in is left to the pan-and-zoom layer.
+        /// </summary>
+        public void Scroll(Point at, int notches)
+        {
+            this.Display.Wheel(at, notches * WheelNotch);
         }
 
         /// <summary>
